In the three fiscal template link tables, the insert time and insert user are only protected by database defaults, and those apply only to new rows. Saving a change to an existing link row through the context can overwrite both, for example when a detached object without these values is passed to `Update`. The record of who created the link, and when, is then lost, or the save fails on an invalid date. Once a row exists, saves should leave these two columns untouched and silently ignore any changed value. Inserts, including explicitly supplied values, must work as today.

The three link-table blocks each map `AdTimeIns` to `adTimeIns` with a default of `getdate()`, and `AnUserIns` to `anUserIns` with a default of 0. That covers the insert: when the property holds its CLR default, EF Core leaves the column out of the INSERT and the database fills it. Nothing in those lines says what should happen to the two columns afterwards, and this is where the problem sits.

A property with a database default is treated as generated on add. Its behaviour after the first save is still the ordinary one, so the column goes into an UPDATE whenever the property counts as modified. EF Core sees no difference between `AnUserIns` and a fiscal code that is meant to be edited. The names say these are insert facts, but the model does not.

The easiest way to trigger this is a detached update. If a caller builds an entity from a request body, fills in the key and the codes, and passes it to `Update`, EF Core marks every ordinary non-key property as modified. The insert time and insert user go along with the rest, holding whatever the object happens to carry. The managers take the context in their constructors, but whether any of them updates these link rows that way still has to be checked. The model permits it regardless.

Take a row stored with `anUserIns` 7 and `adTimeIns` 2023-03-01 09:00, and a detached object for it where neither property is set. Under the present mapping the UPDATE contains both columns. If `AnUserIns` is a plain integer, 7 becomes 0, which looks exactly like a row inserted without a user. If it is nullable, the 7 is replaced by null.

The insert time fares no better. An unset non-nullable `DateTime` is 0001-01-01, which SQL Server's `datetime` cannot hold because its range starts in 1753, so the whole save fails although the caller only wanted to change a code. If the property is nullable, the save goes through and the time is replaced by null. I do not need to settle which type it is, because neither result is acceptable and the cure is the same.

With the new mapping, the same detached object produces an UPDATE that leaves both columns out. The row still holds 7 and 2023-03-01 09:00, and the other modified properties are written as before. A tracked entity behaves the same way: if somebody loads the row, assigns 12 to `AnUserIns` and saves, the database keeps 7.

EF Core has a setting for exactly this, the after-save behaviour of a property, and I use `PropertySaveBehavior.Ignore`. The alternative, `Throw`, would raise an exception when a changed value reaches the save of an existing row. That is stricter, but callers that assign the property today and otherwise work would start to fail, and the request is that such a value is passed over quietly. `Ignore` gives that.

I also consider marking the columns as generated on add or update, which likewise keeps them out of an ordinary UPDATE. That would be untrue, since the database computes nothing for them on update, and EF Core would read them back after each save as if it did. Overriding the save methods to reset the modified flags is another route, but it puts a rule about two columns far away from their mapping and needs a list of entity types to maintain.

The rule has to hold in all three blocks, and the mapping of these two columns is identical in each. Rather than repeat two more statements per table, I put the pair into one private static method, `ConfigureInsertAudit`, which receives the two property builders. Column names, the `datetime` type and the defaults move there unchanged, and the after-save behaviour stands beside them. A block that calls it cannot take the mapping and miss the protection.

The parameters are the non-generic `PropertyBuilder`, so the method works for any of the three entity types and does not care whether the properties are nullable. Each block still selects its properties with a lambda, so a renamed property is caught by the compiler. The type lives in the metadata builders namespace and `PropertySaveBehavior` in the metadata namespace, so two imports are needed.

I leave the change-side columns, `AdTimeChg` and `AnUserChg`, as they are. They are supposed to change on update, and the application has to supply them, because their defaults also apply only on insert. A detached object that leaves them unset therefore still writes the unset values. That is a separate matter: freezing those columns would be wrong, and filling them in needs to know the current user, which a model mapping does not.

Inserts are unaffected, because the setting concerns only rows that have already been saved. An import that supplies its own `AdTimeIns` still has it stored, and an insert without one still gets `getdate()`. No column name, type or default changes, so I expect no schema change to follow. `ConfigureTemplateEntities` keeps its signature, and the call that passes it the model builder compiles as it does now.

Two limits are worth knowing. After a save that ignores an assigned value, the object in memory still carries that value until it is reloaded, since EF Core does not read the column back. And the rule governs saves through the change tracker only; raw SQL that names these columns can still change them. Correcting a wrong insert user on purpose therefore takes a direct statement, which seems right for an audit column.

A test should cover each of the three entity types, since a call missed in one block would not show up in a test of the others. The cheap version reads the built model and checks that `GetAfterSaveBehavior()` returns `Ignore` for both properties and still `Save` for `AdTimeChg` and `AnUserChg`. A fuller one inserts a row with user 7, updates it from a detached object with a valid change time and no insert values, and checks in a fresh context that 7 and the original time are still there while the edited code has changed. An insert with an explicit `AdTimeIns` should also keep the supplied value.

@@ -4,9 +4,13 @@
  * fiscal template to payment methods, VAT codes and units of measure. Each method only registers
  * configuration on the ModelBuilder passed to it, so it has effect only when called while the
  * model is being built. The three link-table blocks share one layout: a surrogate key, a template
- * reference, a local code, its fiscal counterpart, a code data type and audit columns.
+ * reference, a local code, its fiscal counterpart, a code data type and audit columns. The insert
+ * time and insert user of a link row are written when the row is added; SaveChanges leaves them
+ * alone when the row is updated later.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Configures the three template link tables; a column added to one block is not added to
-        /// the others.
+        /// the others. Only the insert time and insert user are shared, through
+        /// <see cref="ConfigureInsertAudit"/>.
         /// </summary>
         private void ConfigureTemplateEntities(ModelBuilder modelBuilder)
         {
@@ -140,11 +145,6 @@
                     .HasColumnName("adTimeChg")
                     .HasDefaultValueSql("(getdate())");
 
-                entity.Property(e => e.AdTimeIns)
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeIns")
-                    .HasDefaultValueSql("(getdate())");
-
                 entity.Property(e => e.AnFiscTemplateQid).HasColumnName("anFiscTemplateQId");
 
                 // An insert that leaves the user id unset stores 0 through the database default.
@@ -152,9 +152,9 @@
                     .HasColumnName("anUserChg")
                     .HasDefaultValueSql("((0))");
 
-                entity.Property(e => e.AnUserIns)
-                    .HasColumnName("anUserIns")
-                    .HasDefaultValueSql("((0))");
+                ConfigureInsertAudit(
+                    entity.Property(e => e.AdTimeIns),
+                    entity.Property(e => e.AnUserIns));
             });
 
             // Tax variant of the same layout; uniqueness covers template, local VAT code and
@@ -193,20 +193,15 @@
                     .HasColumnName("adTimeChg")
                     .HasDefaultValueSql("(getdate())");
 
-                entity.Property(e => e.AdTimeIns)
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeIns")
-                    .HasDefaultValueSql("(getdate())");
-
                 entity.Property(e => e.AnFiscTemplateQid).HasColumnName("anFiscTemplateQId");
 
                 entity.Property(e => e.AnUserChg)
                     .HasColumnName("anUserChg")
                     .HasDefaultValueSql("((0))");
 
-                entity.Property(e => e.AnUserIns)
-                    .HasColumnName("anUserIns")
-                    .HasDefaultValueSql("((0))");
+                ConfigureInsertAudit(
+                    entity.Property(e => e.AdTimeIns),
+                    entity.Property(e => e.AnUserIns));
             });
 
             // Unit-of-measure variant of the same layout; uniqueness covers template, local unit
@@ -247,23 +242,42 @@
                     .HasColumnName("adTimeChg")
                     .HasDefaultValueSql("(getdate())");
 
-                entity.Property(e => e.AdTimeIns)
-                    .HasColumnType("datetime")
-                    .HasColumnName("adTimeIns")
-                    .HasDefaultValueSql("(getdate())");
-
                 entity.Property(e => e.AnFiscTemplateQid).HasColumnName("anFiscTemplateQId");
 
                 entity.Property(e => e.AnUserChg)
                     .HasColumnName("anUserChg")
                     .HasDefaultValueSql("((0))");
 
-                // Closes the unit-of-measure block with the same insert-time user default of 0 as
-                // the other two tables.
-                entity.Property(e => e.AnUserIns)
-                    .HasColumnName("anUserIns")
-                    .HasDefaultValueSql("((0))");
-            });
+                ConfigureInsertAudit(
+                    entity.Property(e => e.AdTimeIns),
+                    entity.Property(e => e.AnUserIns));
+            });
+        }
+
+        /// <summary>
+        /// Configures the two columns that record when and by whom a link row was inserted. Both
+        /// are filled by the database when left unset on insert, and neither is written again
+        /// when SaveChanges updates the row.
+        /// </summary>
+        /// <param name="insertTime">Builder of the property mapped to adTimeIns.</param>
+        /// <param name="insertUser">Builder of the property mapped to anUserIns.</param>
+        private static void ConfigureInsertAudit(PropertyBuilder insertTime, PropertyBuilder insertUser)
+        {
+            insertTime
+                .HasColumnType("datetime")
+                .HasColumnName("adTimeIns")
+                .HasDefaultValueSql("(getdate())");
+
+            insertUser
+                .HasColumnName("anUserIns")
+                .HasDefaultValueSql("((0))");
+
+            // A database default protects nothing after the insert: Update on a detached entity
+            // marks every ordinary property as modified, so unset insert values would overwrite
+            // the stored ones. Ignore keeps both columns out of the UPDATE without raising an
+            // error; values supplied on insert are still stored.
+            insertTime.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            insertUser.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         }
         #endregion
     }
